The floating validation summary does not stay reliably in its corner. Its position ignores page scrolling, so on a scrolled page it lands in the document rather than in the visible window. It is only updated on mouse move, and only in browsers that expose document.all or document.layers. The coordinates are written without units, and the per-summary position is read as an expando property. The gap to the window edge is also fixed at 7 px. The panel should stay docked to the chosen corner of the visible window across browsers, scrolling and resizing, and page authors should be able to set the gap. The 7 px default stays.

The control sets absolute positioning and a high z-index in SetStyle. It then relies on a shared client script to move every entry of Page_ValidationSummaries to a corner. CompanyMousemove does that work today. It takes the target from document.documentElement.clientWidth and clientHeight minus the summary's clientWidth or clientHeight minus 7, and assigns the plain number to summary.style.left and summary.style.top. The startup script calls it once. It then assigns it to document.body.onmousemove when document.all is truthy, or captures mouse move on the window when document.layers exists.

Several things go wrong here, and they share one cause: the script is written for one old browser model and for an unscrolled page. An absolutely positioned element is placed relative to the document, not the viewport. So a top of clientHeight - clientHeight_of_summary - 7 is only the bottom of the visible window when the page is scrolled to the top. Take a 1000 by 600 viewport, a 450 by 120 summary, BottomRigth, and the page scrolled down 800 px. The current code sets left 543 and top 473. The viewport now spans document rows 800 to 1400, so the panel sits out of sight above it. The new code gives left "543px" and top "1273px" (800 + 600 - 120 - 7), which is 7 px above the bottom of what the user sees.

The values are written without a unit. In standards mode a unitless length is ignored by most browsers, so the assignment does nothing there. The new code always appends 'px'.

The "skip if already in place" checks do not do what they seem to. They subtract summary.style.left from a number. Once a browser reads the style back as a string like "543px", the subtraction gives NaN, NaN == 0 is false, and the update runs every time. In addition, the BottomRigth and TopRigth checks look only at left and BottomLeft looks only at top, so a working check would miss a change in the other coordinate. I replace them with one comparison of both style strings against the computed left + 'px' and top + 'px'. That makes the skip real and covers both axes.

The position itself is read as summary.position. This works where HTML attributes turn into expando properties. Elsewhere it is undefined, and undefined == null is true, so every summary silently falls back to BottomRigth whatever Position says. I add a small helper that tries getAttribute first and falls back to the property. This keeps the old path for browsers that only exposed the expando. The existing treatment of a missing position as BottomRigth stays. A plain summary on the same page without the attribute still docks bottom-right, as before.

The event wiring also needs work. A browser that has neither a truthy document.all nor document.layers never gets the mouse-move hook at all, so the panel is placed once and then stays put. Assigning document.body.onmousemove also overwrites whatever handler the page had there. I switch to addEventListener, with attachEvent as the fallback and the document.layers capture kept as the last branch. Because the real problem is scroll and resize rather than mouse motion, I also listen for scroll and resize on the window. Adding listeners instead of assigning them leaves page handlers alone. The startup script is still registered once under the "validationevent" key, so several positioned summaries still produce only one set of listeners.

For the viewport I add a helper that returns width, height and the scroll offsets. It prefers document.documentElement when its clientWidth is non-zero and falls back to document.body otherwise, which covers quirks-mode pages where the root element reports 0. Scroll comes from window.pageXOffset and pageYOffset when those are numbers, and otherwise from the same element's scrollLeft and scrollTop. I considered simply adding document.documentElement.scrollTop inline in each of the four branches. That repeats the same quirks problem four times, and it keeps the four near-copies that already drifted apart in their checks.

Collapsing the branches is the other simplification. Left depends only on whether the corner is a left or a right one, and top only on whether it is a top or a bottom one, so two if/else pairs replace the four blocks. I keep the original behaviour for anything that is not one of the four names. The old code matched no branch for None or an unknown string and left that summary alone. The new code does the same with an explicit continue, so a None summary is still never moved even when another summary on the page has hooked the events.

The 7 px gap becomes a property, EdgeOffset, that defaults to 7 in the constructor next to the other defaults. It is rendered in OnLoad as an edgeoffset attribute beside position, formatted with the invariant culture so the client always sees plain digits. The client parses it with parseInt base 10 and falls back to 7 when it is missing, not a number, or negative. A plain summary therefore keeps the old gap. The setter rejects negative values with ArgumentOutOfRangeException, because a negative gap would push the panel past the window edge, which defeats the point. Like Position, it is a plain field and not view state, so it follows the same lifetime as the existing property.

One new edge case comes from scroll awareness. A summary taller than the viewport, docked at the bottom, would get a top above the visible area. That hides the header row, which holds the close cell. I clamp left and top to the viewport's left and top, so the header and its x stay reachable. The cost is that the gap at that edge becomes 0 in that case. With the earlier 1000 px wide window and a 1200 px wide summary docked right, left becomes 0 instead of -207.

The example in the RegisterScript comment still holds when the page is not scrolled: 1000 - 450 - 7 = 543, now written as "543px". I rewrite that comment to mention the scroll offset and EdgeOffset. I drop the claim about branches skipping updates, since the new comparison replaces it. I also update the file header, the startup comment and the OnLoad comment, which describe mouse-move-only positioning, a fixed 7 px and the summary.position read. CultureInfo needs System.Globalization, so that import is added. The names setvalidatorvisiblefalse, setvalidatortyle and CompanyMousemove stay. The header markup calls the first, and setvalidatortyle still calls CompanyMousemove(el) after the fade, which now repositions against the current scroll too. The enum member names are untouched, because the client compares them as strings.

A test should render a page with two summaries, one TopLeft with EdgeOffset 12 and one None. It should check that the first carries position="TopLeft" and edgeoffset="12" and that both carry the attributes. Setting -1 should throw. On the client side, with the page scrolled by 800 px in a 600 px high window, a BottomRigth summary 120 px high should end at top "1273px". The None summary's style.left and style.top should stay unset after a scroll event.

@@ -3,14 +3,16 @@
  * background, a header row and a click-to-close cell. The colour setters rebuild the header markup
  * and inline style as soon as they change, and OnLoad and Render rebuild them again so the output
  * matches the final values. At init the control registers a shared client script that fades the
- * panel out when closed. Unless Position is None, it also registers a startup script that moves
- * every validation summary on the page to its chosen corner on each mouse move. That script reads
- * the position, StartColorStr and EndColorStr attributes this control writes.
+ * panel out when closed. Unless Position is None, it also registers a startup script that docks
+ * every validation summary on the page to its chosen corner of the visible window, EdgeOffset
+ * pixels from the edges, and keeps it there on mouse move, scroll and resize. That script reads
+ * the position, edgeoffset, StartColorStr and EndColorStr attributes this control writes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -49,6 +51,29 @@
             set
             {
                 _Position = value;
+            }
+        }
+
+        private int _EdgeOffset;
+        /// <summary>
+        /// Distance in pixels between the docked panel and the edges of the visible window. It is
+        /// rendered as the edgeoffset attribute, which CompanyMousemove reads; a summary without
+        /// the attribute keeps the 7 px gap. Negative values are rejected, since they would push
+        /// the panel past the window edge.
+        /// </summary>
+        public int EdgeOffset
+        {
+            get
+            {
+                return _EdgeOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EdgeOffset cannot be negative.");
+                }
+                _EdgeOffset = value;
             }
         }
         /// <summary>
@@ -129,7 +154,8 @@
 
         /// <summary>
         /// Defaults are a pinkish border and gradient start fading to white, 45% width and the
-        /// bottom-right corner. ErrorHeader is set first, so its SetHeaderText runs before any
+        /// bottom-right corner, 7 px from the window edges. ErrorHeader is set first, so its
+        /// SetHeaderText runs before any
         /// border colour is set; the BorderColor assignment just after rebuilds the header with the
         /// real colour.
         /// </summary>
@@ -144,6 +170,7 @@
             Width = Unit.Percentage(45);
             BorderWidth = Unit.Pixel(1);
             Position = ValidatorPosition.BottomRigth;
+            EdgeOffset = 7;
         }
 
 
@@ -175,10 +202,14 @@
                 // setvalidatorvisiblefalse fades the clicked summary out over one second. After a
                 // 1000 ms timeout, setvalidatortyle makes it visible again with its gradient,
                 // clears its contents and repositions it. CompanyMousemove walks
-                // Page_ValidationSummaries and places each summary 7 px from its chosen corner,
-                // treating a missing position as BottomRigth. Example: in a 1000 px wide window a
-                // 450 px summary gets left = 1000 - 450 - 7 = 543. Most branches skip the update
-                // when the checked coordinate is already in place.
+                // Page_ValidationSummaries and places each summary its edgeoffset (7 px when
+                // missing) from its chosen corner of the visible window, adding the scroll offset
+                // and treating a missing position as BottomRigth. Example: in an unscrolled
+                // 1000 px wide window a 450 px summary gets left = 1000 - 450 - 7 = 543px; with
+                // the page scrolled 800 px down in a 600 px high window, a 120 px high summary
+                // gets top = 800 + 600 - 120 - 7 = 1273px. A panel larger than the window is
+                // kept at the window's top and left so its header stays reachable. The style is
+                // only written when left or top differs from what is already set.
                 javascript = "var el;  " + "\r\n" +
 "function setvalidatortyle()" + "\r\n" +
 "{" + "\r\n" +
@@ -207,47 +238,81 @@
 "" + "\r\n" +
 "       setTimeout('setvalidatortyle()',1000); " + "\r\n" +
 "}" + "\r\n" +
+"function CompanyAttribute(summary, name)" + "\r\n" +
+"{" + "\r\n" +
+"   var value = null;" + "\r\n" +
+"   if (summary.getAttribute)" + "\r\n" +
+"   {" + "\r\n" +
+"      value = summary.getAttribute(name);" + "\r\n" +
+"   }" + "\r\n" +
+"   if (value == null || value == '')" + "\r\n" +
+"   {" + "\r\n" +
+"      value = summary[name];" + "\r\n" +
+"   }" + "\r\n" +
+"   return value;" + "\r\n" +
+"}" + "\r\n" +
+"function CompanyViewport()" + "\r\n" +
+"{" + "\r\n" +
+"   var doc = document.documentElement;" + "\r\n" +
+"   var body = document.body;" + "\r\n" +
+"   var useDoc = (doc && doc.clientWidth) ? true : false;" + "\r\n" +
+"   var view = {};" + "\r\n" +
+"   view.width = useDoc ? doc.clientWidth : body.clientWidth;" + "\r\n" +
+"   view.height = useDoc ? doc.clientHeight : body.clientHeight;" + "\r\n" +
+"   if (typeof(window.pageXOffset) == 'number')" + "\r\n" +
+"   {" + "\r\n" +
+"      view.left = window.pageXOffset;" + "\r\n" +
+"      view.top = window.pageYOffset;" + "\r\n" +
+"   }" + "\r\n" +
+"   else" + "\r\n" +
+"   {" + "\r\n" +
+"      view.left = useDoc ? doc.scrollLeft : body.scrollLeft;" + "\r\n" +
+"      view.top = useDoc ? doc.scrollTop : body.scrollTop;" + "\r\n" +
+"   }" + "\r\n" +
+"   return view;" + "\r\n" +
+"}" + "\r\n" +
 "function CompanyMousemove(e)" + "\r\n" +
 "{" + "\r\n" +
 "if (typeof(Page_ValidationSummaries) == 'undefined') return;" + "\r\n" +
-"     var summary, sums, s,position;" + "\r\n" +
+"     var summary, sums, position, offset, view, leftpos, toppos;" + "\r\n" +
+"     view = CompanyViewport();" + "\r\n" +
 "     for (sums = 0; sums < Page_ValidationSummaries.length; sums++) " + "\r\n" +
 "     {" + "\r\n" +
 "        summary = Page_ValidationSummaries[sums];" + "\r\n" +
-"        position=summary.position;" + "\r\n" +
-"        if (summary.position==null)" + "\r\n" +
-"        {" + "\r\n" +
-"           position='BottomRigth';" + "\r\n" +
-"        }" + "\r\n" +
-"        if (position=='BottomRigth')" + "\r\n" +
-"        {" + "\r\n" +
-"            if (!(document.documentElement.clientWidth-summary.clientWidth-7-summary.style.left==0))" + "\r\n" +
-"            {" + "\r\n" +
-"               summary.style.left=document.documentElement.clientWidth-summary.clientWidth-7;" + "\r\n" +
-"               summary.style.top=document.documentElement.clientHeight-summary.clientHeight-7;" + "\r\n" +
-"            }" + "\r\n" +
-"        } " + "\r\n" +
-"        if (position=='BottomLeft')" + "\r\n" +
-"        {" + "\r\n" +
-"            if (!(document.documentElement.clientHeight-summary.clientHeight-7-summary.style.top==0))" + "\r\n" +
-"            {" + "\r\n" +
-"               summary.style.left=7;" + "\r\n" +
-"               summary.style.top=document.documentElement.clientHeight-summary.clientHeight-7;" + "\r\n" +
-"            }" + "\r\n" +
-"        }  " + "\r\n" +
-"        if (position=='TopRigth')" + "\r\n" +
-"        {" + "\r\n" +
-"            if (!(document.documentElement.clientWidth-summary.clientWidth-7-summary.style.left==0))" + "\r\n" +
-"            {" + "\r\n" +
-"               summary.style.left=document.documentElement.clientWidth-summary.clientWidth-7;" + "\r\n" +
-"               summary.style.top=7;" + "\r\n" +
-"            }" + "\r\n" +
-"        }" + "\r\n" +
-"        if (position=='TopLeft')" + "\r\n" +
-"        {" + "\r\n" +
-"               summary.style.left=7;" + "\r\n" +
-"               summary.style.top=7;" + "\r\n" +
-"        }  " + "\r\n" +
+"        position = CompanyAttribute(summary, 'position');" + "\r\n" +
+"        if (position == null || position == '')" + "\r\n" +
+"        {" + "\r\n" +
+"           position = 'BottomRigth';" + "\r\n" +
+"        }" + "\r\n" +
+"        if (position != 'BottomRigth' && position != 'BottomLeft' && position != 'TopRigth' && position != 'TopLeft') continue;" + "\r\n" +
+"        offset = parseInt(CompanyAttribute(summary, 'edgeoffset'), 10);" + "\r\n" +
+"        if (isNaN(offset) || offset < 0)" + "\r\n" +
+"        {" + "\r\n" +
+"           offset = 7;" + "\r\n" +
+"        }" + "\r\n" +
+"        if (position == 'BottomLeft' || position == 'TopLeft')" + "\r\n" +
+"        {" + "\r\n" +
+"           leftpos = view.left + offset;" + "\r\n" +
+"        }" + "\r\n" +
+"        else" + "\r\n" +
+"        {" + "\r\n" +
+"           leftpos = view.left + view.width - summary.clientWidth - offset;" + "\r\n" +
+"        }" + "\r\n" +
+"        if (position == 'TopLeft' || position == 'TopRigth')" + "\r\n" +
+"        {" + "\r\n" +
+"           toppos = view.top + offset;" + "\r\n" +
+"        }" + "\r\n" +
+"        else" + "\r\n" +
+"        {" + "\r\n" +
+"           toppos = view.top + view.height - summary.clientHeight - offset;" + "\r\n" +
+"        }" + "\r\n" +
+"        if (leftpos < view.left) leftpos = view.left;" + "\r\n" +
+"        if (toppos < view.top) toppos = view.top;" + "\r\n" +
+"        if (summary.style.left != leftpos + 'px' || summary.style.top != toppos + 'px')" + "\r\n" +
+"        {" + "\r\n" +
+"           summary.style.left = leftpos + 'px';" + "\r\n" +
+"           summary.style.top = toppos + 'px';" + "\r\n" +
+"        }" + "\r\n" +
 "     }  " + "\r\n" +
 "" + "\r\n" +
 "} "
@@ -257,18 +322,28 @@
             // With Position None this control adds no repositioning script, though the close
             // behaviour above still works.
             if (Position == ValidatorPosition.None) return;
-            // Positions the summaries once at startup. It then hooks mouse move on the body in
-            // browsers with document.all, or on the window in browsers with document.layers, so
-            // the summaries are repositioned as the mouse moves.
+            // Positions the summaries once at startup. It then listens for mouse move on the
+            // document and for scroll and resize on the window, through addEventListener or, in
+            // older browsers, attachEvent, so the summaries stay docked to the visible window.
+            // Listeners are added rather than assigned, so handlers the page set are kept.
+            // Browsers with document.layers still capture mouse move on the window.
             javascript =
                 @"
                      
                        CompanyMousemove(null);
-                       if (document.all)
+                       if (window.addEventListener)
                        {
-                         document.body.onmousemove = CompanyMousemove;
+                         document.addEventListener('mousemove', CompanyMousemove, false);
+                         window.addEventListener('scroll', CompanyMousemove, false);
+                         window.addEventListener('resize', CompanyMousemove, false);
                        }
-                       if (document.layers)
+                       else if (window.attachEvent)
+                       {
+                         document.attachEvent('onmousemove', CompanyMousemove);
+                         window.attachEvent('onscroll', CompanyMousemove);
+                         window.attachEvent('onresize', CompanyMousemove);
+                       }
+                       else if (document.layers)
                        {
                          window.captureEvents(Event.MOUSEMOVE);
                          window.onmousemove = CompanyMousemove;
@@ -295,9 +370,11 @@
             // Rebuilt here because the ClientID that the close cell passes to the client script
             // depends on where the control sits among the page's naming containers.
             SetHeaderText();
-            // Rendered as an HTML attribute that CompanyMousemove reads as summary.position. For
-            // example, TopLeft puts the panel at left 7, top 7.
+            // Rendered as HTML attributes that CompanyMousemove reads through getAttribute, falling
+            // back to the expando property. For example, TopLeft with the default EdgeOffset puts
+            // the panel 7 px right of and 7 px below the top-left corner of the visible window.
             Attributes.Add("position", Position.ToString());
+            Attributes.Add("edgeoffset", EdgeOffset.ToString(CultureInfo.InvariantCulture));
             base.OnLoad(e);
         }
     }
